A component that subscribes to performer notifications through this listener gets a callback for every status change the COM side reports. A subscriber that only cares about a few statuses has to repeat the same filtering in every handler, and it pays for a callback that runs while the listener's lock is held. We want a subscriber to be able to say which performer statuses it wants passed on, with the rest dropped quietly. By default every status should still be delivered, so existing subscribers behave exactly as they do now.

Today onPerformerChanged does three things once the riid matches. It builds a pure .NET wrapper for the performer pointer through PureDotnetWrapperFactory. It takes listenerLockObject. Inside the lock it either returns, when performerEventDelegate is null, or calls the delegate with the wrapper, the raw int status cast to PerformerStatus, and a bool made from hanging. There is no way for a subscriber to narrow what it receives. The listener's only configuration point is the single PerformerEventDelegate, so every status reaches the handler.

That matters for two reasons. Each subscriber that only wants, say, a terminal status has to write its own switch at the top of its handler, and these copies drift apart. The handler also runs inside lock (listenerLockObject), as the existing comment warns. Every unwanted notification still holds that lock for the length of a call that only returns. Filtering in the listener, before the delegate is invoked, puts the rule in one place and keeps unwanted calls short.

The option I want is a set of statuses, exposed as a public NotifiedStatuses property that takes and returns an IEnumerable of PerformerStatus. It needs a public name because subscribers must set it. Null, the default, means "deliver everything", which is today's behaviour. An empty collection means "deliver nothing". Any other collection means "deliver exactly these". I considered a predicate delegate instead, which would be more general. But a predicate can run arbitrary code under the lock, which is the cost we are trying to cut. A set of enum values is also easier to reason about and to test.

Storage is a private HashSet field, so the membership check costs the same however many statuses are listed. The setter copies the incoming collection into a new HashSet. A subscriber that later changes its own list or array therefore does not change what the listener filters on behind its back. The field is only ever assigned a fresh set, never changed in place. The copy is built outside the lock, and only the reference swap happens under listenerLockObject, so the setter does not hold the lock while it enumerates caller code. The getter also takes the lock and hands back a List copy, or null when no filter is set. A caller can then read the filter without being able to change it through the returned object.

The check itself goes into a small private IsStatusNotified method: true when notifiedStatuses is null, otherwise whether the set contains the status. It is only called inside the lock in onPerformerChanged, and the doc comment says so, since it reads the field without locking on its own. Inside the lock, the existing early return for a missing delegate becomes one condition: no delegate, or status not notified. Both cases take the same path out. The method returns, the finally block still runs, and LogExit records a null exception. That is what the present comment says about the no-handler return, and it stays true.

To avoid casting twice, I cast status to PerformerStatus once into a local before taking the lock. That local is what goes to IsStatusNotified and to the delegate. The value passed to the handler is the same as before, because the cast is the same unchecked cast it always was. The comment about the missing range check needs extending, though. An int that matches no defined member still comes through the cast. It reaches the handler only when the filter is null or happens to contain that same underlying value. I also amend the status parameter's doc comment so the filter is mentioned where readers of onPerformerChanged look first.

I deliberately leave the wrapper creation where it is, before the lock. Moving the filter check ahead of GetPureDotnetWrapperFor would save a wrapper for filtered-out statuses. But then the filter would have to be read outside the lock or the lock taken twice, and the order of side effects would change for callers who are not using the option at all. The comment above the wrapper call says it runs even when no handler is set. I extend it to say it also runs when the status is filtered out, so the comment stays accurate.

CanUnadvise does not change. A listener with a delegate and a filter is still actively listening, so it must not report that it can be unadvised. Setting the delegate to null remains the only thing that makes CanUnadvise return true. The riid mismatch branch is untouched too. A wrong riid still throws ArgumentException before the filter is ever considered, and that is logged and rethrown through ParseException as before.

The existing tests probably create the listener with a performer object and ComUtils.IPMSPerformerNotifyGuid. They set PerformerEventDelegate and never touch any filter, and one checks that a wrong riid throws. All of that keeps compiling and behaving the same, because NotifiedStatuses defaults to null and null means "pass everything". The class needs System.Collections.Generic for HashSet, List and IEnumerable, so that using directive is part of the change.

Take a concrete call: riid equal to ComUtils.IPMSPerformerGuid, status 1, hanging 1. Today the delegate is called with the wrapper, (PerformerStatus)1 and true, because 1 differs from the TR_TESTFAILED constant in the existing expression. With the new lines and no filter set, the call is identical. With NotifiedStatuses set to a collection that holds only (PerformerStatus)2, the same input builds the wrapper, takes the lock, and finds 1 not in the set. It returns without calling the delegate, and LogExit is written with a null exception when logging is enabled. With NotifiedStatuses set to an empty array, no status ever reaches the handler, and CanUnadvise still reports false while the delegate is set.

Tests should pin down each of these. With no filter, every status reaches the handler unchanged. With a filter, a listed status is delivered with the same status and hanging values, and an unlisted one is not. An empty filter delivers nothing. Changing the collection after assigning it does not change filtering. Setting the filter back to null restores full delivery. Reading the property after setting it returns the same values, and returns null by default.

One more point is worth a test: filtering must not hide errors. A wrong riid still throws even when a filter excludes the given status, because the riid branch is decided first. Together with the default-null case, that shows the option only removes unwanted callbacks and leaves the listener's other observable behaviour alone.

@@ -3,6 +3,7 @@
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job.Performer;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -18,6 +19,11 @@
         private Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerEventHandler performerEventDelegate = null;
 
         /// <summary>
+        /// notifiedStatuses, null when every status is passed on.
+        /// </summary>
+        private HashSet<Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus> notifiedStatuses = null;
+
+        /// <summary>
         /// Initializes a new instance of the PerformerComToDotnetListener class.
         /// </summary>
         /// <param name="aComObject">a com object.</param>
@@ -44,6 +50,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the performer statuses that are passed on to PerformerEventDelegate.
+        /// A null value, the default, passes on every status; an empty collection passes on none.
+        /// The collection is copied when set, so later changes to it have no effect.
+        /// </summary>
+        public IEnumerable<Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus> NotifiedStatuses
+        {
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    if (null == notifiedStatuses)
+                    {
+                        return null;
+                    }
+
+                    return new List<Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus>(
+                        notifiedStatuses);
+                }
+            }
+
+            set
+            {
+                HashSet<Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus> lStatuses = null;
+
+                if (null != value)
+                {
+                    lStatuses =
+                    new HashSet<Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus>(value);
+                }
+
+                lock (listenerLockObject)
+                {
+                    notifiedStatuses = lStatuses;
+                }
+            }
+        }
+
+        /// <summary>
         /// CanUnadvise.
         /// </summary>
         /// <returns>true if all event handler are null else false.</returns>
@@ -62,11 +106,24 @@
         }
 
         /// <summary>
+        /// IsStatusNotified.
+        /// Must be called while listenerLockObject is held.
+        /// </summary>
+        /// <param name="status">as PerformerStatus.</param>
+        /// <returns>true if no filter is set or the status is in it else false.</returns>
+        private bool IsStatusNotified(
+            Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus status)
+        {
+            return null == notifiedStatuses || notifiedStatuses.Contains(status);
+        }
+
+        /// <summary>
         /// onPerformerChanged.
         /// </summary>
         /// <param name="riid">as Guid.</param>
         /// <param name="pIPerformer">as IntPtr.</param>
-        /// <param name="status">as int.</param>
+        /// <param name="status">as int, passed on only if NotifiedStatuses is null or
+        /// contains it.</param>
         /// <param name="hanging">as int.</param>
         public virtual void onPerformerChanged(
             ref Guid riid, IntPtr pIPerformer, int status, int hanging)
@@ -93,17 +150,24 @@
                 if (riid.Equals(ComUtils.IPMSPerformerGuid))
                 {
                     // The wrapper is built before the lock is taken, so this call runs even when
-                    // no handler is set.
+                    // no handler is set or the status is not among NotifiedStatuses.
                     object lPerformer =
                     PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
                         pIPerformer, "CPMSPerformer");
+
+                    // status is cast to PerformerStatus without a range check, so a value that
+                    // matches no member is passed on only while NotifiedStatuses is null or
+                    // contains that same value.
+                    Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus lStatus =
+                    (Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus)status;
 
                     // The handler runs while listenerLockObject is held, so a handler that waits
                     // on another thread using this listener can block it.
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == performerEventDelegate)
+                        // return if no delegate is available to notify receiver, or if the
+                        // receiver asked not to be told about this status
+                        if (null == performerEventDelegate || !IsStatusNotified(lStatus))
                         {
                             // Returning here still runs the finally block, so LogExit is written
                             // with a null exception.
@@ -111,11 +175,11 @@
                         }
                         else
                         {
-                            // status is cast to PerformerStatus without a range check; hanging of
-                            // 0 gives false, and any other value such as 1 or -1 gives true.
+                            // hanging of 0 gives false, and any other value such as 1 or -1
+                            // gives true.
                             performerEventDelegate(
                                 (Zentevik.EvvaVex.Public.Interfaces.Job.Performer.IPerformer)lPerformer,
-                                (Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerStatus)status,
+                                lStatus,
                                 hanging != LogConstants.TR_TESTFAILED);
                         }
                     }
